The settings test only ever switches sound, music, haptics and control all together, and its check helper compares every key and mirror against one shared flag. If one toggle also flipped another setting's key, button, audio source or joystick object, nothing would notice. The lockstep check still passes because every setting ends up in the same state anyway. I want each setting checked on its own: switching one off, and back on, across a launch, must change only that setting. The other three must stay on. Tests that toggle a setting mid-scene should also confirm the saved key.

Today the settings test defines a local function, AssertSettings(bool on), inside SettingsStartOnAndEachToggleIsKeptAcrossALaunch. It loops over the four ES2 keys "sound", "music", "haptic" and "joystick" and requires each to exist exactly when on is true. It pins the three menu buttons to one state with a pair of asserts. The first says all three are shown when on. The second says all three are hidden when off. Then it checks AudioListener.volume, the enabled flag of every music AudioSource after the first, scene.haptics.toggle, the player's usingJoystick, the joystick component, the control visuals, the control button's second child, the joystick controller objects and the menu panel's Image. Every one of those is compared against the same on flag.

The test body calls sound(), music(), haptic() and control() back to back, then checks with false, relaunches, checks with false again, toggles all four back and checks with true after a second launch. Because all four toggles always run together, the test cannot tell which toggle produced which effect. Suppose sound() also deleted the "music" key. music() would then probably put it back or leave it gone, depending on how it toggles. In the all-off state the key is expected gone anyway, so the check passes. Suppose haptic() also turned off the joystick. The lockstep check expects the joystick off at that point too. Cross-wiring between settings is exactly what a menu full of near-identical toggle handlers tends to get wrong, and the present shape of the test is blind to it.

What I want is a check that takes one flag per setting, and a test that switches a single setting while the other three stay on. The natural home for the per-setting check is a private method on the class rather than a local function, so both the old test and a new one can call it. It takes sound, music, haptic and control as separate bools. Each mirror is compared against the flag of the setting it belongs to.

The grouping follows the order the existing assertions already use. The "sound" key, soundBtn and AudioListener.volume go with sound. The "music" key, musicBtn and the AudioSources after the first go with music. The "haptic" key, hapticBtn and scene.haptics.toggle go with haptics. The "joystick" key, usingJoystick, the joystick component, gameControlVisuals, the control button's child and joystickController go with control. The menu panel's Image is listed last, with the joystick group, and is expected to be enabled when the joystick is off. So it is probably driven by the control setting, and I attach it to control with the same negation.

The button pair needs care so nothing is loosened. The old pair asserted Equal(on, a && b && c) and Equal(!on, !a && !b && !c). Together those force a, b and c all to equal on. Three separate asserts, Equal(sound, Shown(soundBtn)), Equal(music, Shown(musicBtn)) and Equal(haptic, Shown(hapticBtn)), reduce to exactly that when the three flags are equal. So the old test keeps its full strength. When only one flag differs, the new form now says which button is wrong. The comment about the pair pinning all three buttons to one state becomes false, so I replace it with one that says each button follows its own setting.

The existing test then calls AssertSettings(true, true, true, true) and AssertSettings(false, false, false, false) where it used to pass true or false. I cannot keep a local AssertSettings(bool on) forwarding to the method. A local function of the same name hides the method, and the four-argument call inside it would not resolve. Spelling the four flags out at each call site is plain and keeps the old test's meaning unchanged. Its own comment about the key encoding moves to the shared method, and a shorter line says this test moves all four at once.

For the new case I use an xUnit Theory with one InlineData per setting. Xunit is already imported, so this needs nothing new. I name the cases by their ES2 key, so "joystick" stands for the control toggle. A small private Toggle(string setting) maps each key name to the matching menu call: sound(), music(), haptic() or control(). Any other name throws ArgumentException, and System is already imported for that. Using key names rather than method names keeps the InlineData values the same strings the assertions read from ES2.

Inside the theory, a local AssertOnly(bool on) builds the four flags as on || setting != name. The chosen setting follows on and the other three stay true. The sequence mirrors the existing test. First it checks all on from the constructor's launch on an empty save folder. Then it toggles the one setting and checks it alone is off. After a Launch it checks again, which shows the off state came from the saved key and was not only held in memory. Then it toggles back, checks all on, launches and checks all on once more.

Take "music" as an example. After Toggle("music"), the present code has no way to ask for the state the new call expects. The new call is AssertSettings(true, false, true, true). It demands that ES2.Exists("music") is false while "sound", "haptic" and "joystick" still exist. It demands that musicBtn is hidden while soundBtn and hapticBtn are shown, and that the music AudioSources after the first are disabled. It also demands that AudioListener.volume is still 1, because sound is on, and that usingJoystick is still true. A music() that also muted the listener would now fail on the volume line. Under the old lockstep test, that same bug passes, because by the time anything is checked sound() has already set the volume to 0.

Take "joystick" as a second example. The call is AssertSettings(true, true, true, false). It expects the "joystick" key gone, usingJoystick false, gameControlVisuals[1] inactive or gameControlVisuals[0] active, and the menu panel Image enabled. It also expects all three setting buttons still shown and the haptics toggle still true.

Haptic pulses need a small rule. The existing test already holds that only switching haptics back on pulses "light", and that the sound, music and control toggles add no entry. It also shows that after a relaunch following the off toggles, the list holds nothing but that one "light". So after the relaunch and the toggle back on, I expect the pulses to equal { "light" } for the "haptic" case and to be empty for the other three. That pins the rule for each toggle alone, including sound() and music() while haptics are on, a combination the old sequence never checked.

Two other tests toggle a setting mid-scene and only look at behaviour. The joystick steering test calls control() and then relies on side-of-screen steering. Just after that call I assert that the "joystick" key is gone and usingJoystick is false, so a failure to steer by side can be told apart from a failure to switch modes. The music test calls music() and then relies on pause and unpause leaving the sources off. There I assert the "music" key is gone while the "sound" key remains, which is cheap and grounded in the key encoding. I keep these to the key and one obvious mirror rather than the whole per-setting check. Mid-run or around a pause, panels and joystick objects may legitimately differ from their menu state.

The file's header describes how tests drive time and what they read back. I extend it with a sentence saying settings are checked one at a time as well as together, against both their keys and their mirrors. Someone adding a setting then knows where both checks live.

The edge cases are mostly about what the theory must not assume. It never calls showGame, so no run state leaks into the mirrors. Each case starts from the constructor's fresh launch, so the order of InlineData rows does not matter. The default branch in Toggle only guards against a typo in a future InlineData row.

@@ -5,7 +5,8 @@
  * launch in SceneTest's constructor, on an empty save folder. Tests that need a particular
  * challenge call SaveChallenge before Launch, because the saved values are read only when the
  * scene is rebuilt. Cops placed with Spawn are held still, so their positions and collisions come
- * from where they are put.
+ * from where they are put. Settings are checked against both their ES2 keys and their mirrors,
+ * all four together and each one alone, so a toggle that touches another setting is caught.
  */
 using System;
 using System.IO;
@@ -39,42 +40,17 @@
     [Fact]
     public void SettingsStartOnAndEachToggleIsKeptAcrossALaunch()
     {
-        // Checks every setting one way. Each setting is saved as the existence of its ES2 key, so
-        // on means the key is present and off means it is gone. Each setting is also mirrored in
-        // buttons, audio, haptics and the joystick objects.
-        void AssertSettings(bool on)
-        {
-            var menu = scene.menu;
-            var speakers = scene.music.GetComponents<AudioSource>();
-            foreach (var tag in new[] { "sound", "music", "haptic", "joystick" }) Assert.Equal(on, ES2.Exists(tag));
-            // This check and the next together pin all three buttons to one state. When on, all
-            // three must be shown; when off, all three must be hidden, with no mix allowed either
-            // way.
-            Assert.Equal(on, Shown(menu.soundBtn) && Shown(menu.musicBtn) && Shown(menu.hapticBtn));
-            Assert.Equal(!on, !Shown(menu.soundBtn) && !Shown(menu.musicBtn) && !Shown(menu.hapticBtn));
-            Assert.Equal(on ? 1 : 0, AudioListener.volume);
-            // The first AudioSource is skipped because it plays button clicks and does not follow
-            // the music toggle; the remaining sources do.
-            Assert.All(speakers.Skip(1), s => Assert.Equal(on, s.enabled));
-            Assert.Equal(on, scene.haptics.toggle);
-            Assert.Equal(on, scene.player.usingJoystick);
-            Assert.Equal(on, scene.joystick.enabled);
-            Assert.Equal(on, menu.gameControlVisuals[1].activeSelf && !menu.gameControlVisuals[0].activeSelf);
-            Assert.Equal(on, menu.controlBtn.transform.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable);
-            Assert.Equal(on, scene.manager.joystickController.All(g => g.activeSelf));
-            Assert.Equal(!on, menu.menuPanel.GetComponent<UnityEngine.UI.Image>().enabled);
-        }
-
-        AssertSettings(true);
+        // All four settings are switched together here, so every key and mirror moves in one step.
+        AssertSettings(true, true, true, true);
         scene.menu.sound();
         scene.menu.music();
         scene.menu.haptic();
         scene.menu.control();
-        AssertSettings(false);
+        AssertSettings(false, false, false, false);
         // A launch rebuilds the scene from the saved keys, so passing here shows the off state was
         // stored rather than only held in memory.
         Launch();
-        AssertSettings(false);
+        AssertSettings(false, false, false, false);
         scene.menu.sound();
         scene.menu.music();
         scene.menu.haptic();
@@ -83,7 +59,74 @@
         // toggles add no entry to the list.
         Assert.Equal(new[] { "light" }, scene.haptics.pulses);
         Launch();
-        AssertSettings(true);
+        AssertSettings(true, true, true, true);
+    }
+
+    // Checks each setting against its own flag. Each setting is saved as the existence of its ES2
+    // key, so on means the key is present and off means it is gone. Each setting is also mirrored
+    // in its own button, audio, haptics or joystick objects, and a toggle must move only those.
+    void AssertSettings(bool sound, bool music, bool haptic, bool control)
+    {
+        var menu = scene.menu;
+        var speakers = scene.music.GetComponents<AudioSource>();
+        Assert.Equal(sound, ES2.Exists("sound"));
+        Assert.Equal(music, ES2.Exists("music"));
+        Assert.Equal(haptic, ES2.Exists("haptic"));
+        Assert.Equal(control, ES2.Exists("joystick"));
+        // Each button follows its own setting, so a toggle that shows or hides the wrong button
+        // fails here even when the others agree.
+        Assert.Equal(sound, Shown(menu.soundBtn));
+        Assert.Equal(music, Shown(menu.musicBtn));
+        Assert.Equal(haptic, Shown(menu.hapticBtn));
+        Assert.Equal(sound ? 1 : 0, AudioListener.volume);
+        // The first AudioSource is skipped because it plays button clicks and does not follow
+        // the music toggle; the remaining sources do.
+        Assert.All(speakers.Skip(1), s => Assert.Equal(music, s.enabled));
+        Assert.Equal(haptic, scene.haptics.toggle);
+        Assert.Equal(control, scene.player.usingJoystick);
+        Assert.Equal(control, scene.joystick.enabled);
+        Assert.Equal(control, menu.gameControlVisuals[1].activeSelf && !menu.gameControlVisuals[0].activeSelf);
+        Assert.Equal(control, menu.controlBtn.transform.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(control, scene.manager.joystickController.All(g => g.activeSelf));
+        Assert.Equal(!control, menu.menuPanel.GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    // Calls the menu toggle for one setting, named by its ES2 key.
+    void Toggle(string setting)
+    {
+        switch (setting)
+        {
+            case "sound": scene.menu.sound(); break;
+            case "music": scene.menu.music(); break;
+            case "haptic": scene.menu.haptic(); break;
+            case "joystick": scene.menu.control(); break;
+            default: throw new ArgumentException(setting);
+        }
+    }
+
+    [Theory]
+    [InlineData("sound")]
+    [InlineData("music")]
+    [InlineData("haptic")]
+    [InlineData("joystick")]
+    public void EachSettingTogglesAloneAndIsKeptAcrossALaunch(string setting)
+    {
+        // Only the chosen setting follows on; the other three stay on throughout.
+        void AssertOnly(bool on) => AssertSettings(
+            on || setting != "sound", on || setting != "music", on || setting != "haptic", on || setting != "joystick");
+
+        AssertOnly(true);
+        Toggle(setting);
+        AssertOnly(false);
+        // The off state must come back from the saved key alone.
+        Launch();
+        AssertOnly(false);
+        Toggle(setting);
+        AssertOnly(true);
+        // Only switching haptics back on pulses; the other toggles add nothing, even with haptics on.
+        Assert.Equal(setting == "haptic" ? new[] { "light" } : new string[0], scene.haptics.pulses);
+        Launch();
+        AssertOnly(true);
     }
 
     [Fact]
@@ -128,6 +171,9 @@
         // After control(), the held pointer steers by screen side with no drag: x = 1000 turns
         // right and x = 100 turns left.
         scene.menu.control();
+        // The switch to touch is saved and reaches the player before any steering is checked.
+        Assert.False(ES2.Exists("joystick"));
+        Assert.False(scene.player.usingJoystick);
         Input.mousePosition = new Vector3(1000, 900, 0);
         Scene.Wait(1.5f);
         Assert.True(scene.player.transform.forward.x > 0.7f);
@@ -469,6 +515,9 @@
         scene.bridge.UnPauseGame("");
         Assert.All(speakers.Skip(1), s => Assert.True(s.enabled));
         scene.menu.music();
+        // Turning music off deletes only its own key; sound stays saved as on.
+        Assert.False(ES2.Exists("music"));
+        Assert.True(ES2.Exists("sound"));
         scene.bridge.PauseGame("");
         scene.bridge.UnPauseGame("");
         Assert.All(speakers.Skip(1), s => Assert.False(s.enabled));
